The migration that realigns the four shared conditional sequences can move a sequence backwards. When the newest rows have been deleted, the largest stored Id is lower than the position the sequence has already reached, so Ids handed out before are issued again to unrelated rows. Running the migration should only ever raise a sequence or leave it where it is. Sequences that lag behind their tables, and fresh ones over empty tables, should end up exactly as they do today.

Each of the four statements in Up computes the largest Id over a UNION ALL of tables and passes it straight to setval. The header comment says the sequences are moved up to that value, but nothing in the SQL enforces the direction. setval writes whatever position it is given, so if the sequence is already past the largest stored Id, the statement rewinds it. The only input is the set of rows that still exist, and deleted rows leave no trace there.

Take ConditionalDisplaySequence with a largest stored Id of 40 while the sequence stands at 50, because rows 41 to 50 were deleted. Today setval receives 40 and the next insert gets 41, an Id that once belonged to another row. If the current position takes part in the calculation, setval receives 50 and the next insert gets 51. In the case the migration exists for, with the sequence at 35 and a maximum of 40, both forms set 40 and hand out 41.

Reissued Ids do not collide with rows that remain, since everything above the maximum is free in the tables. The harm is that anything still holding an old Id outside a foreign key would silently point at a different row. There is also a narrower case: an insert that has drawn 41 but has not committed is not seen by MAX, so a rewind to 40 could hand out 41 twice.

PostgreSQL exposes a sequence's position as last_value when the sequence is selected from, so I take the GREATEST of the existing COALESCE expression and that value. A WHERE or CASE that skips setval when the sequence is ahead would also work, but it states the comparison separately from the value being set and is easier to get wrong four times over. Adding last_value as another branch of the UNION ALL would be shorter, yet it would mix a sequence position into a set named all_ids and make the fallback to 1 meaningless. I keep that fallback: a fresh sequence starting at 1 reports a last_value of 1, so empty tables still set 1 and the next Id is still 2.

GREATEST resolves to bigint because last_value is bigint, and setval accepts that whatever integer type the Id columns have. Reading last_value needs select rights on the sequence, which the role running migrations probably has as owner. The subquery must name the same sequence as the setval around it, so that is the detail to check in each of the four statements. The comments also need to describe the new rule, as the header and the 40 to 41 example speak only of the stored maximum.

Databases that have already recorded this migration will not run it again, so this protects only those that have yet to apply it. A migration of the same name elsewhere in the program carries the same four setval calls and needs its own decision. A test against a real PostgreSQL instance should pin three states per sequence: behind the tables, ahead of them after deletes, and fresh with empty tables, checking nextval each time.

@@ -1,7 +1,8 @@
 /*
  * Moves four PostgreSQL sequences, each shared by several tables, up to the largest Id already
- * stored across those tables, so later inserts drawing from them get unused Ids. Each call runs
- * one SELECT setval over a UNION ALL of the tables' Id columns.
+ * stored across those tables, so later inserts drawing from them get unused Ids. A sequence that
+ * is already past that Id stays where it is. Each call runs one SELECT setval over a UNION ALL of
+ * the tables' Id columns, combined with the sequence's own last_value.
  */
 #nullable disable
 using ZaldeTec.DatabaseContext;
@@ -19,22 +20,32 @@
 	{
 		protected override void Up(MigrationBuilder migrationBuilder)
 		{
-			// With is_called set to true, the next nextval returns the set value plus one: a
-			// maximum Id of 40 gives 41, while empty tables fall back to 1 and give 2. The false
-			// argument keeps the statement inside the migration transaction.
+			// GREATEST with last_value keeps a sequence from moving backwards when the rows with
+			// the highest Ids have been deleted. With is_called set to true, the next nextval
+			// returns the set value plus one: a maximum Id of 40 gives 41 for a sequence at 35 and
+			// 51 for one at 50, while empty tables with a fresh sequence fall back to 1 and give 2.
+			// The false argument keeps the statement inside the migration transaction.
 			migrationBuilder.Sql(
-				"SELECT setval('\"ConditionalDisplaySequence\"', COALESCE(MAX(all_ids.\"Id\"), 1), true)\nFROM (SELECT \"Id\"\n      FROM \"DashboardItemConditionalDisplays\"\n      UNION ALL\n      SELECT \"Id\"\n      FROM \"ReferenceLineConditionalDisplays\") as all_ids;",
+				"SELECT setval('\"ConditionalDisplaySequence\"', GREATEST(COALESCE(MAX(all_ids.\"Id\"), 1),\n" +
+				"    (SELECT last_value FROM \"ConditionalDisplaySequence\")), true)\n" +
+				"FROM (SELECT \"Id\"\n      FROM \"DashboardItemConditionalDisplays\"\n      UNION ALL\n      SELECT \"Id\"\n      FROM \"ReferenceLineConditionalDisplays\") as all_ids;",
 				false);
 			migrationBuilder.Sql(
-				"SELECT setval('\"ConditionalFormatSequence\"', COALESCE(MAX(all_ids.\"Id\"), 1), true)\nFROM (SELECT \"Id\"\n      FROM \"LineSettingsConditionalFormats\"\n      UNION ALL\n      SELECT \"Id\"\n      FROM \"MarkSettingsConditionalFormats\"\n      UNION ALL\n      SELECT \"Id\"\n      FROM \"DashboardItemConditionalFormats\") as all_ids;",
+				"SELECT setval('\"ConditionalFormatSequence\"', GREATEST(COALESCE(MAX(all_ids.\"Id\"), 1),\n" +
+				"    (SELECT last_value FROM \"ConditionalFormatSequence\")), true)\n" +
+				"FROM (SELECT \"Id\"\n      FROM \"LineSettingsConditionalFormats\"\n      UNION ALL\n      SELECT \"Id\"\n      FROM \"MarkSettingsConditionalFormats\"\n      UNION ALL\n      SELECT \"Id\"\n      FROM \"DashboardItemConditionalFormats\") as all_ids;",
 				false);
 			migrationBuilder.Sql(
-				"SELECT setval('\"ConditionalFormattingRuleSequence\"', COALESCE(MAX(all_ids.\"Id\"), 1), true)\nFROM (SELECT \"Id\"\n      FROM \"LineSettingsConditionalFormattingRules\"\n      UNION ALL\n      SELECT \"Id\"\n      FROM \"MarkSettingsConditionalFormattingRules\"\n      UNION ALL\n      SELECT \"Id\"\n      FROM \"DashboardItemConditionalFormattingRules\") as all_ids;",
+				"SELECT setval('\"ConditionalFormattingRuleSequence\"', GREATEST(COALESCE(MAX(all_ids.\"Id\"), 1),\n" +
+				"    (SELECT last_value FROM \"ConditionalFormattingRuleSequence\")), true)\n" +
+				"FROM (SELECT \"Id\"\n      FROM \"LineSettingsConditionalFormattingRules\"\n      UNION ALL\n      SELECT \"Id\"\n      FROM \"MarkSettingsConditionalFormattingRules\"\n      UNION ALL\n      SELECT \"Id\"\n      FROM \"DashboardItemConditionalFormattingRules\") as all_ids;",
 				false);
 			// This sequence spans five condition tables, covering both formatting rules and
 			// display rules.
 			migrationBuilder.Sql(
-				"SELECT setval('\"ConditionSequence\"', COALESCE(MAX(all_ids.\"Id\"), 1), true)\nFROM (SELECT \"Id\"\n      FROM \"LineSettingsConditionalFormattingRuleConditions\"\n      UNION ALL\n      SELECT \"Id\"\n      FROM \"MarkSettingsConditionalFormattingRuleConditions\"\n      UNION ALL\n      SELECT \"Id\"\n      FROM \"DashboardItemConditionalFormattingRuleConditions\"\n      UNION ALL\n      SELECT \"Id\"\n      FROM \"DashboardItemConditionalDisplayConditions\"\n      UNION ALL\n      SELECT \"Id\"\n      FROM \"ReferenceLineConditionalDisplayConditions\") as all_ids;",
+				"SELECT setval('\"ConditionSequence\"', GREATEST(COALESCE(MAX(all_ids.\"Id\"), 1),\n" +
+				"    (SELECT last_value FROM \"ConditionSequence\")), true)\n" +
+				"FROM (SELECT \"Id\"\n      FROM \"LineSettingsConditionalFormattingRuleConditions\"\n      UNION ALL\n      SELECT \"Id\"\n      FROM \"MarkSettingsConditionalFormattingRuleConditions\"\n      UNION ALL\n      SELECT \"Id\"\n      FROM \"DashboardItemConditionalFormattingRuleConditions\"\n      UNION ALL\n      SELECT \"Id\"\n      FROM \"DashboardItemConditionalDisplayConditions\"\n      UNION ALL\n      SELECT \"Id\"\n      FROM \"ReferenceLineConditionalDisplayConditions\") as all_ids;",
 				false);
 		}
 
